In ValidValuesType, the report definition namespace is typed out in full three times: on the type and on the ParameterValues and DataSetReference elements. The two collection properties also each carry their own copy of the same create-on-first-read logic. A slip in any one copy would still compile, yet could quietly change which XML is matched or which collection is filled.

State the namespace once and the create-on-first-read rule once, and have each collection property name its field only where needed. Public members, the XML read and written, and what the properties return must all stay as they are.

There are two kinds of repetition here. The first is the namespace literal, which appears in the XmlType attribute and again in the XmlElement attribute on each of the two x__ fields. The second is the pair of getters on DataSetReferenceCollection and ParameterValuesCollection. They test a field for null, assign a new collection to it and return it, and they differ only in the field and the collection type.

The namespace copies are the riskier half. All three must agree for a ValidValues element and its children to sit in the same namespace, but the compiler sees three unrelated strings. If one of them had a wrong digit in the 2005/01 part, the class would still build. The serializer would simply stop matching that child under its expected name, and I would expect the element to end up treated as unmapped XML rather than raise an error. One constant turns that silent mismatch into something that cannot happen inside this class.

An attribute argument has to be a compile-time constant, so a const string works and a static readonly field would not. I make it internal rather than public because it is no part of what callers need, and because XmlSerializer maps only public members, so it cannot leak into the XML. I prefer internal to private because XmlType is written above the class body. There the constant has to be qualified as ValidValuesType.ReportDefinitionNamespace, and internal access leaves no question about whether that position may see it. The two field attributes are inside the body and can use the bare name.

For the getters, each one spells its field three times and its collection type once inside the body. That is where a copied property goes wrong: test one field, return another. I move the rule into a small private generic method, EnsureCollection, that takes the field by ref. Each getter then names its field once, and the collection type is inferred from the field. The null-coalescing operator would also shorten the getters, but each would still name its field twice and repeat the constructor call, so the rule would remain written in two places. With the getter down to one statement, I write both accessors on one line each, so a property reads as one field going out and the same field coming in.

Take a new ValidValuesType whose x__ParameterValuesCollection is null. Today, reading ParameterValuesCollection creates an empty ParameterValuesTypeCollection, stores it in the field and returns it, and a second read returns that same object. With EnsureCollection the ref argument is the field itself, so the assignment inside the method lands in x__ParameterValuesCollection, and the second read again returns the first object. Without ref the method would fill only a local copy, every read would give a fresh collection, and items added through the property would be lost.

Now take a caller that assigns a collection holding two items to DataSetReferenceCollection. The setter stores it as given, under the present lines and the new ones, and the getter finds a non-null field and returns that very instance with its two items. Assigning null is also unchanged: the setter accepts it, and the next read creates an empty collection. I add no check to the setter, since that would change what callers can do today.

The generic method carries both a class and a new() constraint. The first limits it to reference types, where a null test is meaningful, and the second allows the construction. The new() constraint demands a public parameterless constructor on both collection types. They very probably have one, because XmlSerializer needs it to fill such fields, but a build confirms it. Generics also need a compiler of at least C# 2.0, which is worth checking in the project settings, though the null-coalescing form would need the same.

Some things I deliberately leave in place. The two x__ fields keep their names, their public access and their positions, because the order in which the serializer writes child elements probably follows the order of declaration. ElementName, IsNullable and Form on both attributes stay as they are, and the constant holds exactly the string used now. The collection class for this type creates entries with new ValidValuesType(), and that still works because no constructor is introduced.

A test should pin down the XML rather than the new members. Serializing an instance with one ParameterValues item and one DataSetReference item should give the same text before and after, with both children in the report definition namespace, and reading it back should fill both collections. Two smaller checks cover the properties: reading either one twice on a new instance returns the same object, and that object is also what the matching x__ field holds.

@@ -15,9 +15,14 @@
     
 
     [Serializable()]
-    [XmlType(TypeName="ValidValuesType", Namespace="http://schemas.microsoft.com/sqlserver/reporting/2005/01/reportdefinition")]
+    [XmlType(TypeName="ValidValuesType", Namespace=ValidValuesType.ReportDefinitionNamespace)]
     [EditorBrowsable(EditorBrowsableState.Advanced)]
     public class ValidValuesType {
+        /// <summary>
+        /// XML namespace of this type and of both mapped child elements.
+        /// </summary>
+        internal const string ReportDefinitionNamespace = "http://schemas.microsoft.com/sqlserver/reporting/2005/01/reportdefinition";
+
         /// <summary>
         /// Holds one child element that matches neither mapped name.
         /// </summary>
@@ -28,15 +33,8 @@
         /// </summary>
         [XmlIgnore]
         public DataSetReferenceTypeCollection DataSetReferenceCollection {
-            get {
-                if ((this.x__DataSetReferenceCollection == null)) {
-                    this.x__DataSetReferenceCollection = new DataSetReferenceTypeCollection();
-                }
-                return this.x__DataSetReferenceCollection;
-            }
-            set {
-                this.x__DataSetReferenceCollection = value;
-            }
+            get { return EnsureCollection(ref this.x__DataSetReferenceCollection); }
+            set { this.x__DataSetReferenceCollection = value; }
         }
         /// <summary>
         /// Filled separately from DataSetReferenceCollection; the class does not check that only
@@ -44,22 +42,15 @@
         /// </summary>
         [XmlIgnore]
         public ParameterValuesTypeCollection ParameterValuesCollection {
-            get {
-                if ((this.x__ParameterValuesCollection == null)) {
-                    this.x__ParameterValuesCollection = new ParameterValuesTypeCollection();
-                }
-                return this.x__ParameterValuesCollection;
-            }
-            set {
-                this.x__ParameterValuesCollection = value;
-            }
+            get { return EnsureCollection(ref this.x__ParameterValuesCollection); }
+            set { this.x__ParameterValuesCollection = value; }
         }
         /// <summary>
         /// Each ParameterValues element becomes a ParameterValuesType item; a null or empty
         /// collection writes no ParameterValues elements.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Advanced)]
-        [XmlElement(Type=typeof(ParameterValuesType), ElementName="ParameterValues", IsNullable=false, Form=System.Xml.Schema.XmlSchemaForm.Qualified, Namespace="http://schemas.microsoft.com/sqlserver/reporting/2005/01/reportdefinition")]
+        [XmlElement(Type=typeof(ParameterValuesType), ElementName="ParameterValues", IsNullable=false, Form=System.Xml.Schema.XmlSchemaForm.Qualified, Namespace=ReportDefinitionNamespace)]
         public ParameterValuesTypeCollection x__ParameterValuesCollection;
         
         /// <summary>
@@ -73,7 +64,18 @@
         /// element.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Advanced)]
-        [XmlElement(Type=typeof(DataSetReferenceType), ElementName="DataSetReference", IsNullable=false, Form=System.Xml.Schema.XmlSchemaForm.Qualified, Namespace="http://schemas.microsoft.com/sqlserver/reporting/2005/01/reportdefinition")]
+        [XmlElement(Type=typeof(DataSetReferenceType), ElementName="DataSetReference", IsNullable=false, Form=System.Xml.Schema.XmlSchemaForm.Qualified, Namespace=ReportDefinitionNamespace)]
         public DataSetReferenceTypeCollection x__DataSetReferenceCollection;
+        
+        /// <summary>
+        /// Backs both collection getters: if the field passed in is null, stores an empty
+        /// collection in it, then returns what the field holds.
+        /// </summary>
+        private static T EnsureCollection<T>(ref T collection) where T : class, new() {
+            if (collection == null) {
+                collection = new T();
+            }
+            return collection;
+        }
     }
 }
